In the HTML editor, the keyboard can move the caret but cannot mark text with it. Holding Shift with Left, Right, Home or End does the same as pressing the key alone, so any selection is dropped and someone working without a mouse cannot pick out a phrase. Holding Ctrl with Left or Right still goes only one character.

Shift with these four keys should extend or shrink the selection from its fixed end, in either direction. Ctrl with Left or Right should move by a word, and both keys held together should select by words. Moving without either key should stay as it is.

The key handling for Left, Right, Home and End always ends in an empty selection. Left and Right compute one offset with StepOffset and call Select with a length of 0, Home calls Select(0, 0), and End calls SetCaretOnEnd. Nothing in those lines asks whether Shift or Control is down, so Shift+Right behaves exactly like Right, and Ctrl+Right goes as far as Right does.

The Shift part is more than a missing condition. A selection here is a start and a length, which says what is marked but not which side the user is moving. With that alone, a first Shift+Left from a caret could mark one character, but the next key could not tell whether to grow the range at its start or shrink it at its end. So the control has to remember one more fact: which side the caret is on.

I keep that as a boolean, caretAtStart, rather than as a stored anchor offset. An offset goes stale whenever the HTML changes length, and it would need checking against the current selection before each use. The boolean only picks between two numbers the document already holds: the caret is the selection's start or its end, and the anchor is the other one. On an empty selection both are the same number, so the flag cannot do harm there.

The movement then goes through one helper, moveCaret, which takes the target offset and whether to extend. Not extending is a plain Select(offset, 0), which is what Left, Right and Home do today and what End needs as well. Extending works out the anchor, selects from the smaller to the larger of the two offsets, and sets caretAtStart when the target lies before the anchor. That one comparison also covers crossing over, when the user goes right and then back past the starting point.

Take a body of "one two" with the caret at 3. Today Shift+Left gives an empty selection at 2. With the new lines the anchor is 3 and the target is 2, so the selection starts at 2 with length 1 and the caret is at its start. A second Shift+Left steps from 2 to 1 and gives start 1, length 2. Shift+Right then steps from 1 back to 2 and leaves start 2, length 1, which is the shrinking that a start and a length alone could not express.

The flag has to be dropped whenever something else makes the selection. Select and SelectAll both clear it before the selection change is announced, so their selections count as having the caret at the end, the usual reading. The page code calls Select(found.Index, found.Length), and after that Shift+Right extends from the end of the found range. The flag is private and the signatures stay, so callers have nothing to adapt.

Edits need the same treatment, because typing or deleting replaces the selection inside the document object without passing through Select on this control. Document_Changed is where the control learns of an edit, so I clear the flag there, ahead of the loading check. The order matters: a freshly loaded document must not inherit the direction of a selection made in the previous one, and the early return would otherwise skip the reset.

For words I considered searching the HTML string directly for the next space. That goes wrong at once, since the string holds tags and entities: a space inside an attribute is not a word boundary, and an encoded non-breaking space is one. Repeating StepOffset keeps the caret on positions that single steps already reach, so word movement never lands anywhere a series of plain arrow presses could not. The new stepWord looks at the piece of HTML each step passes over and decides from its text whether to go on.

The rule is the same in both directions: pass whatever lies between words, then stop at the far side of the word. In "one two", Ctrl+Right from 0 stops at 3, because the next step passes a space while already in a word; pressed again, it passes that space and stops at 7, the end of the body. Today the first press ends at 1. Ctrl+Left from 7 stops at 4. Some editors stop at the beginning of the next word when going right, but stopping at the word's end makes Ctrl+Shift+Right mark the word without a trailing space, which suits copying and deleting better.

Tags need two readings. Inline formatting such as b, span or a can sit in the middle of a word and must not split it, so those tags vanish from the passed text. Every other tag, a br, a paragraph or a cell, does part words, so it counts as a line end. In "one<br>two" the words stay separate even if a single step takes the br and the neighbouring letter together. Entities are decoded afterwards, so an encoded accented letter is still part of its word.

What counts as a word character I define by exclusion: anything that is not white space, punctuation or a symbol. Testing for letters and digits would be shorter, but it would stop at combining marks, which some scripts use inside ordinary words. The cost is that an apostrophe is punctuation, so "don't" takes two presses. I accept that, because treating apostrophes as letters would pull the quotes into a quoted word.

The ends of the document need care. stepWord loops only while there is something left in its direction, and it also stops if a step returns the same offset, so it cannot spin. moveCaret limits the target to the range of the HTML when extending, because there the offset feeds a subtraction and an out-of-range value would give a wrong length. StepOffset probably stays within bounds already, and I keep the guard because it is cheap. Shift+Right at the very end therefore leaves the range as it is.

One consequence still has to be checked. Extending by keys makes it easy to mark a range that begins inside a formatted element and ends outside it, and the document's replacement code then receives half of a tag pair. Select already accepts any start and length, so such ranges are not new in principle, but they become far more common. I would not solve that in the key handling; if it needs solving, it probably belongs where replacement happens.

Tests should pin the growing and shrinking sequence on "one two", the crossing over the anchor, and Shift+Home and Shift+End from the middle. They should also press Shift+Right after a backward selection followed by SelectAll, by Select and by a typed character, to prove the flag is cleared. For words I want the plain text case both ways, a word with a b tag inside it, and a br between words. Finally, the four keys without modifiers should be held to today's results, including Left on a selection, which still steps one character before its start.

@@ -27,6 +27,8 @@
         private HtmlFontProperty paintedFormat;
         private bool loading;
         private bool imageSelected;
+        /// <summary>The caret is at the selection's start, not its end: the keys extended the selection backwards.</summary>
+        private bool caretAtStart;
 
         public HtmlEditorBrowser()
         {
@@ -193,12 +195,14 @@
         public void Select(int start, int length)
         {
             Document.Select(start, length);
+            caretAtStart = false;
             OnSelectionChanged();
         }
 
         public void SelectAll()
         {
             Document.SelectAll();
+            caretAtStart = false;
             OnSelectionChanged();
         }
 
@@ -321,7 +325,10 @@
             tellSuggestion();
         }
 
-        /// <summary>Line breaks, deleting, moving the caret and the editing shortcuts.</summary>
+        /// <summary>
+        /// Line breaks, deleting, moving the caret (with Shift the selection is extended, with Ctrl
+        /// Left and Right go by words) and the editing shortcuts.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -382,17 +389,70 @@
                     return;
                 case Keys.Left:
                 case Keys.Right:
-                    Select(Document.StepOffset(caret + (e.KeyCode == Keys.Right ? Document.SelectionLength : 0), e.KeyCode == Keys.Right), 0);
+                    bool forward = e.KeyCode == Keys.Right;
+                    // Extending goes on from the caret; a plain move leaves the selection on the side it goes to.
+                    int origin = e.Shift ? caretOffset : caret + (forward ? Document.SelectionLength : 0);
+                    moveCaret(e.Control ? stepWord(origin, forward) : Document.StepOffset(origin, forward), e.Shift);
                     return;
                 case Keys.Home:
-                    Select(0, 0);
+                    moveCaret(0, e.Shift);
                     return;
                 case Keys.End:
-                    SetCaretOnEnd();
+                    moveCaret(Document.Html.Length, e.Shift);
                     return;
             }
             e.Handled = false;
         }
+
+        /// <summary>The side of the selection the keys move.</summary>
+        private int caretOffset => Document.SelectionStart + (caretAtStart ? 0 : Document.SelectionLength);
+
+        /// <summary>Puts the caret at the offset; when extending, the selection's other side stays where it is.</summary>
+        private void moveCaret(int offset, bool extend)
+        {
+            if (!extend)
+            {
+                Select(offset, 0);
+                return;
+            }
+            int anchor = Document.SelectionStart + (caretAtStart ? Document.SelectionLength : 0);
+            offset = Math.Max(0, Math.Min(offset, Document.Html.Length));
+            Document.Select(Math.Min(anchor, offset), Math.Abs(offset - anchor));
+            caretAtStart = offset < anchor;
+            OnSelectionChanged();
+        }
+
+        /// <summary>The offset one word further: past what lies before the word, then to the word's far side.</summary>
+        private int stepWord(int offset, bool forward)
+        {
+            bool inWord = false;
+            while (forward ? offset < Document.Html.Length : offset > 0)
+            {
+                int next = Document.StepOffset(offset, forward);
+                if (next == offset)
+                    break;
+                string passed = textForWords(Document.Html.Substring(Math.Min(offset, next), Math.Abs(next - offset)));
+                if (inWord && !passed.All(isWordCharacter))
+                    break;
+                inWord |= passed.Any(isWordCharacter);
+                offset = next;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The text of a piece of HTML, for telling words apart: inline formatting does not part a word,
+        /// any other tag (a break, a paragraph, a cell) counts as a line end.
+        /// </summary>
+        private static string textForWords(string html)
+        {
+            string text = Regex.Replace(html, @"</?(a|b|i|u|s|em|strong|span|font|sub|sup|strike)(\s[^>]*)?>", string.Empty, RegexOptions.IgnoreCase);
+            return HttpUtility.HtmlDecode(Regex.Replace(text, @"<[^>]*>", "\n"));
+        }
+
+        /// <summary>Told by what parts words, so that combining marks stay in theirs.</summary>
+        private static bool isWordCharacter(char c) =>
+            !(char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c));
 
         #endregion
 
@@ -806,6 +866,8 @@
         /// <summary>An edit shows in the page without loading it again; only a document loaded (LoadDocumentHtml) is a new page.</summary>
         private void Document_Changed(object sender, EventArgs e)
         {
+            // The selection an edit or a load leaves was not extended by the keys.
+            caretAtStart = false;
             if (loading)
                 return;
             WebView?.MainFrame.LoadHtmlString(DocumentHtml, null);
